OrdenFinder and OrdenDetalleFinder each declare the same release search fields: the supplier, customer, origin and destination location ids, and the release type. The two copies have to be kept in step by hand, so a field or default changed in one finder can easily be missed in the other, and order and order detail searches would then filter releases differently.

Keep a single definition of these shared fields. Both finders must still offer every property under its present name and type, with its present default, and callers must compile unchanged. RelatedToRelease differs in type between the two finders and must stay as it is.

OrdenFinder and OrdenDetalleFinder both carry IdReleaseSupplierLocation, IdReleaseCustomerLocation, IdReleaseOriginLocation, IdReleaseDestinationLocation and ReleaseType. The four ids are ints initialised to -1 in both classes, and ReleaseType is a char without an initializer in both, so it starts as '\0'. Nothing ties the two sets together except a comment in OrdenFinder saying that its ReleaseType behaves like the one in OrdenDetalleFinder. In OrdenDetalleFinder the five members are not even adjacent: origin and destination sit after Service, while supplier, customer and ReleaseType come at the end of the class. That makes it harder to notice that they are one group.

The cost is in maintenance. If someone adds another release location, or changes a default, the compiler says nothing when only one class gets the change. The -1 presumably means "not asked" to whatever reads these finders, so a copy that drifted to 0 could turn an unset filter into a real one. I want one declaration that both classes use, and a small abstract base class, OrdenFinderBase, gives exactly that.

I considered putting the five members into a separate object that each finder holds as a property. That would change the access path from finder.ReleaseType to something nested, which breaks callers and any map that addresses the property by name. An interface would keep the names, but each class would still need its own declarations and initializers, so the duplication would remain. Deriving OrdenDetalleFinder from OrdenFinder would be worse, because the detail finder would gain order-only members and the differing RelatedToRelease types would clash. Inheritance from a narrow base keeps the public names on both finders and adds no new properties to either.

RelatedToRelease looks as if it belongs to the group, but OrdenFinder types it as bool and OrdenDetalleFinder types it as bool?. In the detail finder null is distinct from false, and a shared declaration would have to give up one of those meanings. I leave it in both classes and say why in the base class comment, so that nobody moves it later by mistake. The base is abstract because searching by release fields alone has no use here, and both finders remain concrete classes that callers create as before.

Two example inputs show that values do not move. Today new OrdenFinder().IdReleaseOriginLocation is -1 and new OrdenFinder().ReleaseType is '\0', both from OrdenFinder's own declarations. With the base class the same expressions still give -1 and '\0', because the base initializers run when the derived object is built. Likewise, new OrdenDetalleFinder { IdReleaseSupplierLocation = 7 } gives 7 for the supplier id and -1 for the customer id in either arrangement, since the properties stay independent. Such object initializers compile unchanged because the inherited setters are public.

Serialization needs some care. SerializableAttribute is not inherited and binary serialization requires it on every class in the hierarchy, so the base class must carry the attribute itself. Moving the members also moves their backing fields to the base, so a binary payload written by the old class layout should not be expected to load into the new one. XML output would list the inherited members first. I expect these finders to be short-lived search arguments, but it still has to be checked whether any are kept in serialized session state across a deployment or exposed by a web service.

Reflection is the other place where the move can be seen. GetProperty("ReleaseType") on either finder type still finds the public inherited property, but its DeclaringType becomes OrdenFinderBase, and a lookup restricted to DeclaredOnly would no longer return it. A mapper that resolves properties by name probably uses the ordinary lookup, which includes inherited members, and one order search and one detail search with release filters set would confirm that.

Two comments change along with the code. The remark on ReleaseType moves with the property and no longer has to refer to the sibling class, and the remark in OrdenDetalleFinder now describes Type and mentions ReleaseType as inherited. A test should create both finders, check that the four ids are -1 and ReleaseType is '\0', and set each property in turn to see that the others keep their defaults. It should also assert that RelatedToRelease starts false in OrdenFinder and null in OrdenDetalleFinder, because that difference is the one most easily lost in a later cleanup.

@@ -377,11 +377,29 @@
     }
 
     /// <summary>
+    /// Release fields that the order and order detail searches share. The location ids are
+    /// independent, so setting one leaves the rest at -1. RelatedToRelease is not among them,
+    /// because OrdenFinder types it as bool and OrdenDetalleFinder as bool?.
+    /// </summary>
+    [Serializable]
+    public abstract class OrdenFinderBase
+    {
+        public int IdReleaseSupplierLocation { get; set; } = -1;
+        public int IdReleaseCustomerLocation { get; set; } = -1;
+        public int IdReleaseOriginLocation { get; set; } = -1;
+        public int IdReleaseDestinationLocation { get; set; } = -1;
+        /// <summary>
+        /// ReleaseType is a char that starts as '\0'.
+        /// </summary>
+        public char ReleaseType { get; set; }
+    }
+
+    /// <summary>
     /// Search fields for orders. Ids start at -1, texts start empty, and bools such as Compra,
     /// Service and Open start false.
     /// </summary>
     [Serializable]
-    public class OrdenFinder
+    public class OrdenFinder : OrdenFinderBase
     {
         public int IdCompania { get; set; } = -1;
         public string NumeroOrden { get; set; } = string.Empty;
@@ -425,15 +443,6 @@
         public string FlexField1 { get; set; } = string.Empty;
         public int IdServiceQuote { get; set; } = -1;
         public bool RelatedToRelease { get; set; }
-        public int IdReleaseSupplierLocation { get; set; } = -1;
-        public int IdReleaseCustomerLocation { get; set; } = -1;
-        public int IdReleaseOriginLocation { get; set; } = -1;
-        public int IdReleaseDestinationLocation { get; set; } = -1;
-        /// <summary>
-        /// ReleaseType is a char that starts as '\0', just as Type and ReleaseType do in
-        /// OrdenDetalleFinder.
-        /// </summary>
-        public char ReleaseType { get; set; }
     }
 
     /// <summary>
@@ -691,7 +700,7 @@
     /// start false.
     /// </summary>
     [Serializable]
-    public class OrdenDetalleFinder
+    public class OrdenDetalleFinder : OrdenFinderBase
     {
         public int IdOrden { get; set; } = -1;
         public int Item { get; set; } = -1;
@@ -706,10 +715,8 @@
         public int IdPartModel { get; set; } = -1;
         public string NumeroPartePlanta { get; set; } = string.Empty;
         public bool? Service { get; set; }
-        public int IdReleaseOriginLocation { get; set; } = -1;
-        public int IdReleaseDestinationLocation { get; set; } = -1;
-        /// <summary>
-        /// Type and ReleaseType are chars that start as '\0'.
+        /// <summary>
+        /// Type is a char that starts as '\0', like the inherited ReleaseType.
         /// </summary>
         public char Type { get; set; }
         public int IdFacturaDetalle { get; set; } = -1;
@@ -727,9 +734,6 @@
         public bool? RelatedToRelease { get; set; }
         public string DescripcionParte { get; set; } = string.Empty;
         public bool WithPendingQuantity { get; set; }
-        public int IdReleaseSupplierLocation { get; set; } = -1;
-        public int IdReleaseCustomerLocation { get; set; } = -1;
-        public char ReleaseType { get; set; }
     }
 
     [Serializable]
